Finishing one upload on the FTP upgrade pad can currently act on another. After a failed PLC upload, a later successful firmware upload also drops the PLC selection, so that file is never sent. Each firmware run also makes later completions report more often, and Running can go false while the next file is on its way. A file that cannot be fetched ends silently. Each upload should finish exactly once and clear only its own selection. Any failure, including a missing file, should end the run with a message and send nothing further. Running should go false only once everything else is settled.

The trouble sits in how completion is wired. ProgramImage adds client_OnUploadedImage to client.OnUploaded before it even checks whether a firmware is selected, and Program then adds the same callback again through its uploadCallback parameter. client_OnUploadedImage never removes itself. client_OnUploadedCOD does, but only when it actually runs, which means only after a success.

So the subscriber list remembers uploads that are long over. Every ProgramImage call that reaches Connect leaves two more copies of the image handler behind, and a call with nothing selected still leaves one. A PLC upload that ends in client_OnError leaves its handler waiting for whichever file finishes next.

Take a concrete case. A PLC upload fails, and the user tries again with both a firmware and a PLC file selected. Under the present lines the list holds client_OnUploadedCOD from the failed attempt, and ProgramImage adds the image handler twice. When the firmware finishes, the leftover PLC handler runs first and sets SelectedPlc to null. A following ProgramCod finds selectedPlc null and merely sets Running to false, so the PLC file is never sent and SelectedFile reads "Finished". With the new lines, the firmware's completion clears SelectedFirmware only, SelectedPlc keeps its entry, and ProgramCod sends it.

The second case needs no failure at all. The upgrading page follows Running through PropertyChanged and calls ProgramImage or ProgramCod depending on which selection is still set. If client callbacks arrive on a background thread, which is probable, the first copy of the image handler sets Running to false, the page may start the PLC file and Running becomes true, and then the second copy sets it to false again while that file is being sent. With a single completion per upload, that second write does not exist.

Order matters for the same reason. client_OnUploadedImage sets Running to false first and clears SelectedFirmware last. Between those two statements a listener can see a finished run with the firmware still selected and start the same image again. I want the selection and SelectedFile settled first and Running cleared last. client_OnError has the same shape, with Error assigned after Running, so I turn that round too. Listeners will notice that the Error event now precedes the Running event.

The smallest repair would be to delete the extra subscription in ProgramImage and have the image handler unsubscribe itself as the PLC one does. That fixes the doubling but not the failed PLC upload, because client_OnError would then have to know which handler to remove. Removing both handlers there would work, yet every future exit path would need the same care. I prefer to stop using the event's subscriber list as state.

Instead, the constructor subscribes to OnUploaded once, next to OnError, and the model keeps a single pendingUpload. It holds the file, a word for the kind of file, the delay, and the action that clears the matching selection. The completion callback takes that record and acts on it, and an error discards it. Firmware and PLC then share one completion path and differ only in what they pass in: ProgramImage still passes 30000 and ProgramCod still passes 0.

I take the record with Interlocked.Exchange, because it is written by the caller of ProgramImage or ProgramCod and probably read on another thread. The exchange also means that a repeated callback finds null and returns without touching anything. The same goes for a success reported after an error has already ended the run: today that would write "Finished" and clear the selection, whereas it will now be ignored.

Program itself has two more gaps. When data is null it does nothing beyond parsing the address: Running stays as it was and Error says nothing, so someone waiting on the page has no sign that the run is over. I check for the missing file first and end the run with "The selected firmware file could not be loaded." or the PLC equivalent. One consequence is that a missing file combined with an unparsable core name now gives that message instead of an exception from IPAddress.Parse. With a file present, the parse still throws as before.

The other gap is an error raised while Connect is still executing. client_OnError sets Running to false, but Program then sets it to true and calls SendFile anyway. Because I record the upload before Connect, I can compare afterwards: if pendingUpload is no longer this upload, the run has ended and I return. Whether the client reports connection failures synchronously has to be checked in FtpUpgradeClient. If it reports them later, the comparison passes and the error callback ends the run as it does now.

SelectedFile also moves ahead of SendFile. At present it is assigned afterwards, so a completion that arrives during the call writes "Finished" and is then overwritten by the file name. The existing comment already makes this argument for Running, and it applies equally to the file name.

I considered refusing a new upload while one is pending and decided against it. If the client never reports back, or Connect throws, the record stays set and such a check would block every later attempt. Replacing the old record is more forgiving. The remaining limit is that a very late callback from an abandoned upload could be taken for the new one. I do not know what OnUploaded's string argument contains, so I do not use it to tell them apart.

Nothing changes for callers in terms of signatures. ProgramImage and ProgramCod stay public and parameterless, and with nothing selected they still only clear Running. The page that calls them will see one Running event per finished upload where it might have had several. After a failure the selection is left in place, as it is now, so a retry needs no new choice. A missing file reaches the page in the same state as a client error: Error filled, Running false, selection intact. How the page reacts to that state is worth checking once by hand.

The tests I would want pin the sequences rather than the single calls. A failed PLC upload followed by a successful firmware upload must leave SelectedPlc set. Two firmware runs followed by a PLC run must give exactly one Running change to false per completion. At the moment Running becomes false, the selection must already be null and SelectedFile must already be "Finished". A null file must set Error and never reach Connect, and an error raised inside Connect must prevent SendFile. The client is constructed directly in the constructor, so these need either a seam for it or a local FTP server, and I leave that choice out of this change.

@@ -3,7 +3,8 @@
  * device that is a controller or of generation 41 or 48, then fills the firmware and PLC lists for
  * that generation from the business layer. ProgramImage and ProgramCod fetch the chosen file,
  * connect the FtpUpgradeClient to the core's address with configured credentials, and send the
- * file. Client callbacks then clear Running and the selection, or record the error. Every setter
+ * file. Only one upload is pending at a time. A client callback finishes it by clearing its own
+ * selection, or ends it with an error, and Running is cleared last in both cases. Every setter
  * raises its change event on the view's UI thread.
  */
 using Selronex.Toolkit.Addins.Feuu.Business;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Selronex.Toolkit.Addins.Feuu.FtpUpgrade
@@ -43,6 +45,11 @@
         /// </summary>
         private readonly Control view;
         private readonly FtpUpgradeClient client;
+        /// <summary>
+        /// The upload the client still has to report on, or null when there is none. Client
+        /// callbacks may take it from another thread than the one that set it.
+        /// </summary>
+        private PendingUpload pendingUpload;
         private bool enabled;
 
         public FtpUpgradeViewModel(Control view)
@@ -57,6 +64,9 @@
 
             client = new FtpUpgradeClient();
             client.OnError += client_OnError;
+            // Subscribed once for all uploads. What a completion has to clear is kept in
+            // pendingUpload, so a finished or failed upload leaves no handler behind.
+            client.OnUploaded += client_OnUploaded;
         }
 
         private void DeviceSelectorSelectionChanged(object sender, EventArgs e)
@@ -158,11 +168,10 @@
         /// </summary>
         public void ProgramImage()
         {
-            client.OnUploaded += client_OnUploadedImage;
             if (selectedFirmware != null)
             {
                 var firmware = FileDataBL.GetFileByID(selectedFirmware.ExecFileID);
-                Program(firmware, client_OnUploadedImage, 30000);             
+                Program(new PendingUpload(firmware, "firmware", 30000, () => SelectedFirmware = null));
             }
             else
             {
@@ -179,7 +188,7 @@
             if (selectedPlc != null)
             {
                 var plc = FileDataBL.GetFileByID(selectedPlc.SupportFileID);
-                Program(plc, client_OnUploadedCOD, 0);
+                Program(new PendingUpload(plc, "PLC", 0, () => SelectedPlc = null));
             }
             else
             {
@@ -188,23 +197,69 @@
         }
 
         /// <summary>
-        /// The host is the text before the first colon of the core's name, so a name of the form
-        /// host:port yields host. IPAddress.Parse throws if that part is not an address, even when
-        /// data is null. A null file is otherwise ignored and Running is left unchanged.
-        /// </summary>
-        private void Program(FileData data, Action<string> uploadCallback, int delay = 0)
-        {
+        /// One upload, from the moment it is requested until the client reports on it.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public PendingUpload(FileData file, string kind, int delay, Action clearSelection)
+            {
+                File = file;
+                Kind = kind;
+                Delay = delay;
+                ClearSelection = clearSelection;
+            }
+
+            public FileData File { get; private set; }
+            /// <summary>
+            /// Names the kind of file in error messages.
+            /// </summary>
+            public string Kind { get; private set; }
+            public int Delay { get; private set; }
+            /// <summary>
+            /// Clears the selection this upload was started from, and no other.
+            /// </summary>
+            public Action ClearSelection { get; private set; }
+        }
+
+        /// <summary>
+        /// A missing file ends the run with an error before the client is used. The host is the
+        /// text before the first colon of the core's name, so a name of the form host:port yields
+        /// host. IPAddress.Parse throws if that part is not an address.
+        /// </summary>
+        private void Program(PendingUpload upload)
+        {
+            if (upload.File == null)
+            {
+                FailRun(string.Format("The selected {0} file could not be loaded.", upload.Kind));
+                return;
+            }
+
             IPAddress address = IPAddress.Parse(DeviceSelector.SelectedCore.Name.Split(':').First());
-            if (data != null)
-            {
-                client.OnUploaded += uploadCallback;
-                client.Connect(address.ToString(), SystemConfigProvider.Instance.Get("DeviceFtpUser"), SystemConfigProvider.Instance.Get("DeviceFtpPassword"));
-                // Running is set before SendFile, so a callback that clears it during the send is
-                // not overwritten afterwards.
-                Running = true;
-                client.SendFile(data.FileName, data.Data, delay);
-                SelectedFile = data.FileName;
-            }
+            // Recorded before Connect, so an error raised while connecting already ends this
+            // upload. Anything left from an abandoned upload is replaced.
+            pendingUpload = upload;
+            client.Connect(address.ToString(), SystemConfigProvider.Instance.Get("DeviceFtpUser"), SystemConfigProvider.Instance.Get("DeviceFtpPassword"));
+            if (pendingUpload != upload)
+            {
+                return;
+            }
+
+            // Both are set before SendFile, so a callback that changes them during the send is
+            // not overwritten afterwards.
+            SelectedFile = upload.File.FileName;
+            Running = true;
+            client.SendFile(upload.File.FileName, upload.File.Data, upload.Delay);
+        }
+
+        /// <summary>
+        /// Ends the run with a message and keeps the selection for another attempt. Running is
+        /// cleared last, so whoever reacts to it finds the error in place.
+        /// </summary>
+        private void FailRun(string message)
+        {
+            pendingUpload = null;
+            Error = message;
+            Running = false;
         }
 
         /// <summary>
@@ -212,26 +267,25 @@
         /// </summary>
         void client_OnError(string obj)
         {
+            FailRun(obj);
+        }
+
+        /// <summary>
+        /// Finishes the pending upload. Taking it out first makes a repeated callback, or one that
+        /// follows an error, do nothing. Running is cleared last, because the next upload may
+        /// start as soon as it is false.
+        /// </summary>
+        void client_OnUploaded(string obj)
+        {
+            PendingUpload upload = Interlocked.Exchange(ref pendingUpload, null);
+            if (upload == null)
+            {
+                return;
+            }
+
+            upload.ClearSelection();
+            SelectedFile = "Finished";
             Running = false;
-            Error = obj;
-        }
-
-        void client_OnUploadedImage(string obj)
-        {
-            Running = false;
-            SelectedFile = "Finished";
-            SelectedFirmware = null;
-        }
-
-        /// <summary>
-        /// The handler unsubscribes itself, so it fires only once for each ProgramCod call.
-        /// </summary>
-        void client_OnUploadedCOD(string obj)
-        {
-            Running = false;
-            SelectedFile = "Finished";
-            SelectedPlc = null;
-            client.OnUploaded -= client_OnUploadedCOD;
         }
         #endregion
 
